When the class mapping file is present but partly or wholly unusable, the user gets little or no hint. Class entries without a name, valve subtypes without a body type, and a well-formed file holding no usable class entries are all passed over silently, so spec parts may go unfiltered for no visible reason. Malformed XML is reported as if the file could not be read at all.

Reading the project file should report each of these through the existing diagnostics, with malformed XML worded distinctly. The resulting mappings, the silence for a missing file, and parsing directly from text must stay as they are.

Read already has the right outer shape: a missing file gives Empty without comment, and anything thrown while reading or parsing becomes one diagnostic plus Empty. The trouble lies in what happens when nothing is thrown. Parse receives only the text, so it has nowhere to report what it discards, and it discards several things that change which spec parts get through.

The most consequential case is a subtype without a body type. The property value is split on commas, each piece is split on the four-colon separator, and pieces whose body type is empty are filtered out. If that removes every piece, the class is stored with an empty list, and the comment above the subtype lookup says Allows treats an empty list as allowing everything. A damaged restriction therefore turns into no restriction, which is the opposite of what the file's author wanted, and nobody is told.

Take a class named GateValve with the value "::::Inline". Today the single piece yields an empty body type and the alignment Inline, the filter drops it, and GateValve is stored with zero subtypes and no diagnostic. Afterwards the stored list is still empty, but Read adds a message that names GateValve, quotes the value, and says its spec parts are not narrowed by valve type. With "Gate::::Inline, ::::Angle" the Gate and Inline pair survives exactly as it does now, and the message says that only the remaining subtypes are used. The two situations deserve different endings, because one disables the filter and the other only makes it stricter than intended.

Blank pieces are another matter. A trailing comma, as in "Gate::::Inline,", produces a piece with no content at all, and ignoring it loses nothing. I keep that silent, which means comparing the list before and after the body type filter rather than counting the raw pieces. Blank ones are already gone by the time the first list exists, so they never reach the comparison.

Entries without a name share one condition with duplicates today, and both simply continue. They need separating. An unnamed entry can never be looked up, so whatever it carried is lost; a duplicate is skipped under a stated first-one-wins rule, and reporting each one could bury the useful messages. I count the unnamed entries and report them once after the loop, since there is no name to tell them apart by and one line per entry would add nothing. Duplicates stay quiet, and the comment there has to be narrowed to match.

A file can also be well-formed and still yield nothing, for instance when the root is a different kind of document with no PnPClassMap elements beneath it. XDocument.Parse succeeds, the loop never runs, and the result looks the same as having no file. Checking after the loop whether any class was stored covers that case, and also the one where every entry lacks a name. In the latter case two messages appear, which I accept: one gives the cause and the other the overall effect.

For malformed XML, the existing catch says the file could not be read, which points towards permissions or locks when the real remedy is to repair the content. XDocument.Parse throws XmlException for this, so a dedicated catch ahead of the general one can say the file is not well-formed and append the exception's own message. I don't add line and position separately, because the framework's message normally contains them when they are known. The general catch keeps its wording for everything else, and both still return Empty.

To get the diagnostics list into the parser, I considered adding an optional parameter to the public method or attaching the problems to the returned mapping. The first widens a public signature for the benefit of one internal caller; the second gives the mapping state that has nothing to do with lookups. A private overload taking the list is smaller. The public one-argument Parse delegates to it with a throwaway list, so the existing tests that parse text and query the result with For still compile and get the same answers, and malformed text passed there still throws.

ContextResolutionService obtains its mapping through Read, so it picks up the extra messages without changing. Where that list finally ends up is probably a user-facing summary, which is why each message starts with the file name and, where relevant, states the effect on filtering. With well-formed XML, no message stops the load: every sound entry in the file still counts.

Tests should write small files to a temporary folder and call Read. They should pin one diagnostic naming the class for "::::Inline", none for a trailing comma or a duplicate name, a single message with the count for two unnamed entries beside a named one, the no-usable-entries message for an unrelated document, and the distinct wording for broken XML. A missing file must still leave the list empty. I would match on the class name and key phrases rather than on the framework's own exception text, which can vary.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Plant3DSpecSearch.Context;
@@ -28,8 +29,13 @@
         try
         {
             // A missing file is not an error and adds no diagnostic. Read and parse failures end
-            // up in the catch below.
-            return File.Exists(path) ? Parse(File.ReadAllText(path)) : Empty;
+            // up in the catches below.
+            return File.Exists(path) ? Parse(File.ReadAllText(path), diagnostics) : Empty;
+        }
+        catch (XmlException ex)
+        {
+            diagnostics.Add($"{FileName} is not well-formed XML; spec parts are not narrowed by valve type. {ex.Message}");
+            return Empty;
         }
         catch (Exception ex)
         {
@@ -38,7 +44,16 @@
         }
     }
 
-    public static PlantSpecClassMapping Parse(string xml)
+    /// <summary>
+    /// Parses the mapping text without reporting ignored entries; <see cref="Read"/>
+    /// reports them. Malformed XML throws.
+    /// </summary>
+    public static PlantSpecClassMapping Parse(string xml) => Parse(xml, new List<string>());
+
+    /// <summary>
+    /// Adds a diagnostic for data that has to be ignored; the rest of the file still counts.
+    /// </summary>
+    private static PlantSpecClassMapping Parse(string xml, List<string> diagnostics)
     {
         var map = new PlantSpecClassMapping();
         var root = XDocument.Parse(xml).Root;
@@ -46,12 +61,19 @@
             return map;
         // <PnPClassMap> elements nest inside the parent class's element, so the
         // descendants are the class list.
+        var unnamed = 0;
         foreach (var pair in root.Descendants().Where(e => e.Name.LocalName == "PnPClassMap"))
         {
             var name = Child(pair, "Name");
+            // An entry with no name can never be looked up. They are reported once, after the loop.
+            if (name.Length == 0)
+            {
+                unnamed++;
+                continue;
+            }
             // Only the first mapping for a name counts; later duplicates, compared
-            // case-insensitively, are skipped, and so are entries with no name.
-            if (name.Length == 0 || map._valveTypes.ContainsKey(name))
+            // case-insensitively, are skipped without a diagnostic.
+            if (map._valveTypes.ContainsKey(name))
                 continue;
 
             // Only the first subtype property pair is read. A class without one still gets an
@@ -64,19 +86,31 @@
                           .FirstOrDefault() ?? "";
 
             // A value like "Gate::::Inline, Ball" gives (Gate, Inline) and (Ball, ""), where an
-            // empty alignment matches any alignment. Blank pieces and pieces with an empty body
-            // type are dropped.
-            var types = raw.Split(',')
+            // empty alignment matches any alignment. Blank pieces are dropped silently; pieces
+            // with an empty body type are dropped and reported.
+            var found = raw.Split(',')
                            .Select(s => s.Trim())
                            .Where(s => s.Length > 0)
                            .Select(s => s.Split(new[] { "::::" }, StringSplitOptions.None))
                            .Select(parts => new SpecValveType(
                                parts[0].Trim(),
                                parts.Length > 1 ? parts[1].Trim() : ""))
-                           .Where(t => t.BodyType.Length > 0)
                            .ToList();
+            var types = found.Where(t => t.BodyType.Length > 0).ToList();
+            if (types.Count < found.Count)
+            {
+                // With no subtype left the class is unrestricted, so the message has to say so.
+                var effect = types.Count == 0
+                    ? "its spec parts are not narrowed by valve type"
+                    : "only the remaining subtypes are used";
+                diagnostics.Add($"{FileName}: class '{name}' has a valve subtype without a body type in '{raw}'; {effect}.");
+            }
             map._valveTypes[name] = types;
         }
+        if (unnamed > 0)
+            diagnostics.Add($"{FileName}: PnPClassMap entries without a name were ignored: {unnamed}.");
+        if (map._valveTypes.Count == 0)
+            diagnostics.Add($"{FileName} has no usable PnPClassMap entries; spec parts are not narrowed by valve type.");
         return map;
     }
 
